The W-2 form splits its repeated boxes into lettered rows, but it only exposes them as loose single properties. Anyone who wants the box 12, box 14 or state and local entries has to pair the right letters by hand, and nothing notices an amount that has lost its name.

The form should hand back the filled rows of each group as units, in letter order. It should also report every amount that lacks its code, description, state or locality, with short labels such as 12b. Existing properties, their import names and their order must stay as they are.

The form keeps its repeated boxes as flat properties, and only a suffix says which ones belong together. Box 12 is the clearest case: `_12_code_a_` goes with `Box12AmountA`, and the two names do not even follow the same pattern. The header says outright that the class has no logic, so every consumer that wants to walk the rows has to spell out each letter itself.

The state and local group is where this hurts most. The comment above `Employers_state_ID_no_a_` says that a row's state, employer state ID, direct-filing flag, wages, taxes and locality should all share one letter. That is a rule in prose only. A caller who pairs `State_b_` with `State_wages_tips_c_` gets code that compiles and a figure filed under the wrong state. I want that pairing written once, beside the properties it concerns.

So I give the form three reading methods, `GetBox12Rows`, `GetOtherRows` and `GetStateRows`. Each builds its rows in letter order and keeps only the filled ones. Every row carries its letter, because blank rows drop out and a position in the list no longer tells the caller which box a value came from.

The second need follows from the first. Once a row is a unit, it can say whether its amount has a name. An amount in box 12 without a code means nothing to whoever reads the form, and the same holds for a box 14 amount without a description, state figures without a state and local figures without a locality name. `GetUnnamedAmounts` collects those cases as labels.

I take methods and not properties on purpose. The class derives from `SerializableRoot` and its properties carry `ImportFieldName`, so both the serializer and the importer probably walk the properties by reflection. A new public property on the form could end up in saved data or be taken for a box. A method stays out of that, and I say so in the class comment so that the next person keeps to it.

The tempting alternative is to replace the lettered properties with real lists. I reject it because the class implements `IW2Form`, which presumably declares the lettered names, and because the import names F15a, F16a and so on are tied to single properties. That change would reach callers and stored forms alike. Reading rows out of the existing properties gives most of the benefit without touching either.

The rows are copies with internal setters. If a caller outside the assembly could assign to a row, it would look as though the form had changed when it had not. Writing still goes through the lettered properties. I considered methods that fill the next free row, but they raise questions about gaps and full groups that the reading side does not need answered.

What counts as filled needs care. The comment on nullable types says an absent value stays distinct from zero or false, so for amounts I test `HasValue` and not the size: a box 12 amount of 0 is a filled row. Names are treated as missing when they are null, empty or only white space, since an import can plausibly leave any of the three behind. A row with a code and no amount is still returned, because dropping it would hide something that was entered.

The direct-filing flag is the one exception to the absent-versus-false distinction. F15aBit and its siblings are checkboxes, and an importer may well write false for every letter. If false counted as content, every form would show four state rows. So a flag of true makes a row filled, while a flag of false on its own does not. When the row is filled for another reason, `FileDirect` still carries the exact value, be it null, false or true.

Take a form where `_12_code_a_` is "D" with 1500 in `Box12AmountA`, `_12_code_c_` is "DD" with 6200 in `Box12AmountC`, and `Box12AmountD` is 300 with no code. Today the form offers eight separate values, and nothing points at the stray 300. With the new methods `GetBox12Rows` returns three rows with the letters a, c and d, and `GetUnnamedAmounts` returns the single label "12d", provided the other groups are clean.

For the state group, let row a have "NY", state wages of 52000 and state tax of 2600. Let row b have only local wages of 18000, and let row c have only a false flag. `GetStateRows` returns a and b and leaves out c and the empty d. Row b has no state amounts, so its blank state is no fault, but its local wages have no locality, and the label is "20b". Judging the state and local halves separately matters here: a second locality in the same state may well leave the state blank, and that should not be reported. One row can still yield both "15b" and "20b" when both halves lack a name.

The labels use the box that is missing its name: 15 for the state and 20 for the locality, with 12 and 14 for the other groups. They come out in the order 12, 14, then the state rows by letter. I return plain strings and throw nothing, because whether such a form may be filed is for the caller to decide. The zero rule applies here too, so an importer that writes 0 into empty amount boxes would produce labels; how it treats empty boxes still has to be checked.

Some comments have to follow. The header can no longer claim that the class has no logic, and the notes on the state letters and on box 14 should point at the methods that now carry those pairings. `Select_State_a_` to `Select_State_d_` share the letters too, but the documented row does not list them, so I leave them out and say that beside them. The only import needed is `System.Collections.Generic`.

A test should give every lettered property in a group a distinct value and check that each row holds only the values of its own letter, since a slip such as `Local_income_tax_c_` in row d is the likeliest mistake here. It should also pin down an empty form giving empty lists, a gap between filled rows, a zero amount, a white-space code, the false flag on its own, and a row that yields both the 15 and the 20 label.

@@ -2,14 +2,18 @@
  * Holds the boxes of one W-2 wage statement as nullable properties. Class attributes register it
  * for year 2018 under the name "W-2". Most properties carry an ImportFieldName attribute that
  * pairs them with a short source field name. The a–d suffixes split repeated boxes into parallel
- * rows. The class has no logic; other code reads and writes it through its interfaces.
+ * rows. The only logic is a few methods that read those rows as units and find amounts without a
+ * name; other code reads and writes the boxes through the interfaces of the class.
  */
+using System.Collections.Generic;
+
 namespace FireForm
 {
     /// <summary>
     /// The year appears both in the Form attribute and in the ITaxYear2018 interface, so changing
     /// it means updating both. The class-level ImportFieldName gives the same "W-2" name as the
-    /// Form attribute.
+    /// Form attribute. The row helpers are methods and not properties, so that code which walks the
+    /// properties of the form meets only its boxes.
     /// </summary>
     [Form(Year = 2018, Name = "W-2")]
     [ImportFieldName(Name = "W-2")]
@@ -29,6 +33,23 @@
         public string _12_code_d_ { get; set; }
 
         /// <summary>
+        /// Returns the filled box 12 rows in letter order, each with its code as the name. A row is
+        /// filled when it has a code or an amount, and an amount of zero counts.
+        /// </summary>
+        public List<AmountRow> GetBox12Rows()
+        {
+            var rows = new List<AmountRow>
+            {
+                new AmountRow { Letter = 'a', Name = _12_code_a_, Amount = Box12AmountA },
+                new AmountRow { Letter = 'b', Name = _12_code_b_, Amount = Box12AmountB },
+                new AmountRow { Letter = 'c', Name = _12_code_c_, Amount = Box12AmountC },
+                new AmountRow { Letter = 'd', Name = _12_code_d_, Amount = Box12AmountD }
+            };
+
+            return rows.FindAll(row => row.IsFilled);
+        }
+
+        /// <summary>
         /// Nullable types let an absent value stay distinct from zero or false. Each mapped
         /// property is paired with its import name through the attribute above it.
         /// </summary>
@@ -100,7 +121,8 @@
         /// <summary>
         /// The a–d letters in the import names (F15a, F16a, F17a, F18a, F19a, F20a) tie each state
         /// and local row together. A row's state, employer state ID, direct-filing flag, wages,
-        /// taxes and locality should all share one letter.
+        /// taxes and locality should all share one letter. GetStateRows returns the values of each
+        /// letter together.
         /// </summary>
         [ImportFieldName(Name = "F15aNum")]
         public string Employers_state_ID_no_a_ { get; set; }
@@ -185,7 +207,7 @@
 
         /// <summary>
         /// Box 14 has only three rows, a to c. Each row pairs a text description (F14x) with an
-        /// amount (F14x2).
+        /// amount (F14x2), and GetOtherRows returns those pairs.
         /// </summary>
         [ImportFieldName(Name = "F14a")]
         public string Other_a_ { get; set; }
@@ -206,6 +228,22 @@
         public string Other_c_ { get; set; }
 
         /// <summary>
+        /// Returns the filled box 14 rows in letter order, each with its description as the name. A
+        /// row is filled when it has a description or an amount, and an amount of zero counts.
+        /// </summary>
+        public List<AmountRow> GetOtherRows()
+        {
+            var rows = new List<AmountRow>
+            {
+                new AmountRow { Letter = 'a', Name = Other_a_, Amount = Other_amt_a_ },
+                new AmountRow { Letter = 'b', Name = Other_b_, Amount = Other_amt_b_ },
+                new AmountRow { Letter = 'c', Name = Other_c_, Amount = Other_amt_c_ }
+            };
+
+            return rows.FindAll(row => row.IsFilled);
+        }
+
+        /// <summary>
         /// The three box 13 checkboxes map to F13a_bit, F13b_bit and F13c_bit. Note that the order
         /// of properties in the file is not the letter order.
         /// </summary>
@@ -213,7 +251,8 @@
         public bool? Retirement_plan_ { get; set; }
 
         /// <summary>
-        /// The Select_ properties have no import name attribute.
+        /// The Select_ properties have no import name attribute. Select_State_a_ to Select_State_d_
+        /// are not part of the rows that GetStateRows returns.
         /// </summary>
         public string Select_Payer_ { get; set; }
         public string Select_Recipient_Employee_ { get; set; }
@@ -267,6 +306,67 @@
         [ImportFieldName(Name = "F16d")]
         public decimal? State_wages_tips_d_ { get; set; }
 
+        /// <summary>
+        /// Returns the filled state and local rows (boxes 15 to 20) in letter order. A row that has
+        /// nothing but a direct-filing flag of false is not filled.
+        /// </summary>
+        public List<StateRow> GetStateRows()
+        {
+            var rows = new List<StateRow>
+            {
+                new StateRow
+                {
+                    Letter = 'a',
+                    State = State_a_,
+                    EmployerStateId = Employers_state_ID_no_a_,
+                    FileDirect = File_Direct_a_,
+                    StateWages = State_wages_tips_a_,
+                    StateIncomeTax = State_income_tax_a_,
+                    LocalWages = Local_wages_tips_a_,
+                    LocalIncomeTax = Local_income_tax_a_,
+                    LocalityName = Locality_name_a_
+                },
+                new StateRow
+                {
+                    Letter = 'b',
+                    State = State_b_,
+                    EmployerStateId = Employers_state_ID_no_b_,
+                    FileDirect = File_Direct_b_,
+                    StateWages = State_wages_tips_b_,
+                    StateIncomeTax = State_income_tax_b_,
+                    LocalWages = Local_wages_tips_b_,
+                    LocalIncomeTax = Local_income_tax_b_,
+                    LocalityName = Locality_name_b_
+                },
+                new StateRow
+                {
+                    Letter = 'c',
+                    State = State_c_,
+                    EmployerStateId = Employers_state_ID_no_c_,
+                    FileDirect = File_Direct_c_,
+                    StateWages = State_wages_tips_c_,
+                    StateIncomeTax = State_income_tax_c_,
+                    LocalWages = Local_wages_tips_c_,
+                    LocalIncomeTax = Local_income_tax_c_,
+                    LocalityName = Locality_name_c_
+                },
+                new StateRow
+                {
+                    Letter = 'd',
+                    State = State_d_,
+                    EmployerStateId = Employers_state_ID_no_d_,
+                    FileDirect = File_Direct_d_,
+                    StateWages = State_wages_tips_d_,
+                    StateIncomeTax = State_income_tax_d_,
+                    LocalWages = Local_wages_tips_d_,
+                    LocalIncomeTax = Local_income_tax_d_,
+                    LocalityName = Locality_name_d_
+                }
+            };
+
+            return rows.FindAll(row => row.IsFilled);
+        }
+
         [ImportFieldName(Name = "F13a_bit")]
         public bool? Statutory_employee_ { get; set; }
 
@@ -292,5 +392,103 @@
         /// </summary>
         [ImportFieldName(Name = "F1")]
         public decimal? Wages_tips_other_ { get; set; }
+
+        /// <summary>
+        /// Returns a label for each row amount that has nothing to name it. "12b" is a box 12 amount
+        /// without a code, "14b" a box 14 amount without a description, "15b" a state amount without
+        /// a state and "20b" a local amount without a locality name.
+        /// </summary>
+        public List<string> GetUnnamedAmounts()
+        {
+            var labels = new List<string>();
+
+            foreach (AmountRow row in GetBox12Rows())
+            {
+                if (row.HasUnnamedAmount)
+                {
+                    labels.Add("12" + row.Letter);
+                }
+            }
+
+            foreach (AmountRow row in GetOtherRows())
+            {
+                if (row.HasUnnamedAmount)
+                {
+                    labels.Add("14" + row.Letter);
+                }
+            }
+
+            foreach (StateRow row in GetStateRows())
+            {
+                if (row.HasUnnamedStateAmount)
+                {
+                    labels.Add("15" + row.Letter);
+                }
+                if (row.HasUnnamedLocalAmount)
+                {
+                    labels.Add("20" + row.Letter);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// One lettered row of box 12 or box 14. It is a copy; the form itself is changed only
+        /// through its own properties.
+        /// </summary>
+        public sealed class AmountRow
+        {
+            public char Letter { get; internal set; }
+            public string Name { get; internal set; }
+            public decimal? Amount { get; internal set; }
+
+            public bool IsFilled
+            {
+                get { return Amount.HasValue || !string.IsNullOrWhiteSpace(Name); }
+            }
+
+            public bool HasUnnamedAmount
+            {
+                get { return Amount.HasValue && string.IsNullOrWhiteSpace(Name); }
+            }
+        }
+
+        /// <summary>
+        /// One lettered row of boxes 15 to 20, also a copy. The state and local halves are judged
+        /// separately, since a row may hold only one of them.
+        /// </summary>
+        public sealed class StateRow
+        {
+            public char Letter { get; internal set; }
+            public string State { get; internal set; }
+            public string EmployerStateId { get; internal set; }
+            public bool? FileDirect { get; internal set; }
+            public decimal? StateWages { get; internal set; }
+            public decimal? StateIncomeTax { get; internal set; }
+            public decimal? LocalWages { get; internal set; }
+            public decimal? LocalIncomeTax { get; internal set; }
+            public string LocalityName { get; internal set; }
+
+            public bool IsFilled
+            {
+                get
+                {
+                    return FileDirect == true
+                        || !string.IsNullOrWhiteSpace(State + EmployerStateId + LocalityName)
+                        || (StateWages ?? StateIncomeTax ?? LocalWages ?? LocalIncomeTax).HasValue;
+                }
+            }
+
+            public bool HasUnnamedStateAmount
+            {
+                get { return (StateWages ?? StateIncomeTax).HasValue && string.IsNullOrWhiteSpace(State); }
+            }
+
+            public bool HasUnnamedLocalAmount
+            {
+                get { return (LocalWages ?? LocalIncomeTax).HasValue && string.IsNullOrWhiteSpace(LocalityName); }
+            }
+        }
     }
 }
